Seeding the timed-release schedule types only finds out that a row got the wrong ID after everything has been saved. If a type's row is missing while a higher ID is already stored, the pass still writes a new row, throws, and leaves that misnumbered row behind. Every retry then adds another. A pass that cannot succeed for this reason should fail before anything is written, name updates included, and the error should say which schedule types and IDs are affected. Passes that can succeed must work as before, and the check on saved IDs must stay.

CommitUpdateOrInsert hands the whole list to SaveAll and only then walks the pairs, comparing each Key with the ID its entity ended up with. A difference throws "The new value was not sequentially added!". That order is unavoidable for a brand-new row, because it has no ID until it is saved. But it also means that when the comparison fails, the bad row has already been handed over to the store.

One kind of failure can be predicted. The exception text speaks of values being added sequentially, so a new row probably gets the next number after the highest one handed out. If a constant has no row and some stored row already has a larger ID, the new row cannot land on the number it needs. Nothing about the save can change that, yet the present code tries it anyway.

Take a store holding IDs 1 and 3, with OffsetFromStart (2) gone. Today an entity is appended for it, SaveAll probably stores it as 4, Key 2 differs from 4, and the exception is thrown. The store now holds 1, 3 and 4. The next pass finds 2 still missing, probably appends 5, and throws again. Each attempt leaves one more stray row carrying the name of a real schedule type.

With the new check, the same store gives one entry for the missing ID 2, and row 3 is above it. The pass throws before SaveAll with a message ending in "2 (Offset From Start)", and the store still holds just 1 and 3. A retry gives the same answer and does no further harm, and whoever reads the error knows which row has to be restored.

The other useful input is a store holding only ID 1. IDs 2 and 3 are both missing, but no stored row is above either, so the check passes and SaveAll runs exactly as it does now. An empty store passes too, since there is nothing to compare against. These are the normal first-run and new-constant cases, and they must not be caught by a rule that is too strict.

That is why I compare only against stored rows with a higher ID, instead of predicting the exact next number. A strict prediction would have to assume where the store's numbering stands, and that cannot be read from the rows. If the last row was deleted, its number is probably used up although no row shows it. OffsetFromCompletion may then be saved as 4 with nothing above 3 beforehand. The comparison after saving still has to catch that, so it stays with its message unchanged, and its comment now says which case is left to it.

UpdateOrInsert is the place that knows a constant had no row, so it records the ID and name there, next to the append. I could throw at that point, but the static lists are only set to null in the finally block of CommitUpdateOrInsert, so an early throw would leave them filled. Checking inside the commit's try block keeps that cleanup working. It also lets the error name every affected schedule type at once rather than stopping at the first.

The check must not mistake appended entities for stored ones. They sit after the stored rows in the same list, and their ID before saving is whatever the business object starts with, probably zero. Rather than lean on that, I take only as many entries from the front as remain after subtracting the recorded missing ones. Each append records exactly one missing entry, so the count is right. The new list is created with the others in BeginUpdateOrInsert and nulled with them.

There is one visible side effect. A name that differed from its constant used to be written even in a pass that then threw, since SaveAll took the full list. In a pass refused up front, no such rename is stored. I think that is the better result, because the pass either goes ahead or leaves the table alone, but it deserves a line in the description. The exception type stays a plain Exception, so anything catching it still does. I still want to confirm that SaveAll does not fill gaps in the numbering, as the whole check rests on that.

A test should pin down four stores. IDs 1 and 3 must throw, name ID 2, and leave the rows and their names untouched, also on a second run. ID 1 alone must gain 2 and 3. A complete store with one wrong name must have it corrected. And a store with 1 and 2 whose third row was deleted must still reach the later comparison and fail with the old message.

@@ -1,9 +1,11 @@
 /*
  * Holds the timed-release schedule type numbers and keeps a named row for each in the store. With
  * the seed lock held, BeginUpdateOrInsert reads every row, and UpdateOrInsert renames the row
- * holding each constant's ID or appends a new entity. CommitUpdateOrInsert then saves the full
- * list and throws if any entity's resulting ID differs from its constant. Shared static lists tie
- * the steps together and are nulled at the end of every commit.
+ * holding each constant's ID or appends a new entity. CommitUpdateOrInsert first refuses the
+ * whole pass, with nothing saved, if a stored ID lies above that of a constant with no row,
+ * because new rows are expected to be numbered in rising order. Otherwise it saves the full list
+ * and throws if any entity's resulting ID differs from its constant. Shared static lists tie the
+ * steps together and are nulled at the end of every commit.
  */
 using MelviTec.BusinessModel;
 using System;
@@ -25,6 +27,11 @@
         /// Checked after saving; each pair holds the constant and the entity that should carry it.
         /// </summary>
         private static List<KeyValuePair<Int32, MelviTec.BusinessModel.TimedReleaseScheduleType>> m_newIDTimedReleaseScheduleTypeObjPairList;
+        /// <summary>
+        /// Checked before saving; each pair holds the ID and name of a constant that had no stored
+        /// row. There is one pair for every entity appended in the current pass.
+        /// </summary>
+        private static List<KeyValuePair<Int32, string>> m_missingTimedReleaseScheduleTypePairList;
 
 		#region Seed Table
 
@@ -62,6 +69,7 @@
 			{
 				usingEntity = new MelviTec.BusinessModel.TimedReleaseScheduleType();
 				m_TimedReleaseScheduleTypeList.Add(usingEntity);
+				m_missingTimedReleaseScheduleTypePairList.Add(new KeyValuePair<Int32, string>(NewID, NewScheduleTypeName));
 			}
 			m_newIDTimedReleaseScheduleTypeObjPairList.Add(new KeyValuePair<Int32, MelviTec.BusinessModel.TimedReleaseScheduleType>(NewID, usingEntity));
 			
@@ -75,18 +83,49 @@
 		{
 			m_TimedReleaseScheduleTypeList = MelviTec.BusinessModel.TimedReleaseScheduleType.GetAllTimedReleaseScheduleTypes();
 			m_newIDTimedReleaseScheduleTypeObjPairList = new List<KeyValuePair<Int32, MelviTec.BusinessModel.TimedReleaseScheduleType>>();
+			m_missingTimedReleaseScheduleTypePairList = new List<KeyValuePair<Int32, string>>();
 			return;
+		}
+
+		/// <summary>
+		/// Throws if a constant with no row lies below a stored ID, as a new row could not get its ID.
+		/// Example: with rows 1 and 3 stored, a new row for OffsetFromStart (2) would be saved as 4.
+		/// </summary>
+		static void CheckMissingIDsCanBeReached()
+		{
+			// The appended entities sit at the end of the list and have no ID yet, so only the
+			// stored rows before them are compared.
+			int storedCount = m_TimedReleaseScheduleTypeList.Count - m_missingTimedReleaseScheduleTypePairList.Count;
+			List<MelviTec.BusinessModel.TimedReleaseScheduleType> storedList = m_TimedReleaseScheduleTypeList.Take(storedCount).ToList();
+			List<string> unreachableList = new List<string>();
+
+			foreach (KeyValuePair<Int32, string> missingPair in m_missingTimedReleaseScheduleTypePairList)
+			{
+				if (storedList.Any((x) => x.TimedReleaseScheduleTypeID > missingPair.Key))
+				{
+					unreachableList.Add(missingPair.Key + " (" + missingPair.Value + ")");
+				}
+			}
+
+			if (unreachableList.Count > 0)
+			{
+				throw new Exception("Nothing was saved! Higher IDs are already stored than these missing schedule types need: " + string.Join(", ", unreachableList.ToArray()));
+			}
 		}
 
 		static void CommitUpdateOrInsert()
 		{
 			try
 			{
+				// Must come before the save, so that a refused pass leaves the table as it was.
+				CheckMissingIDsCanBeReached();
+
 				// New entities have no ID until this save, which is why the comparison follows it.
 				MelviTec.BusinessModel.TimedReleaseScheduleType.SaveAll(m_TimedReleaseScheduleTypeList);
 
 				foreach (KeyValuePair<Int32, MelviTec.BusinessModel.TimedReleaseScheduleType> newIDObjPair in m_newIDTimedReleaseScheduleTypeObjPairList)
 				{
+					// Catches IDs used up by rows deleted since, which the stored rows cannot show.
 					// Example: if OffsetFromCompletion is saved as 4, Key 3 differs from it and
 					// the exception ends seeding.
 					if (newIDObjPair.Key != newIDObjPair.Value.TimedReleaseScheduleTypeID)
@@ -99,6 +138,7 @@
 			{
 				m_TimedReleaseScheduleTypeList = null;
 				m_newIDTimedReleaseScheduleTypeObjPairList = null;
+				m_missingTimedReleaseScheduleTypePairList = null;
 			}
 		}
 		#endregion
